When a part's stat list is shown together with its upgrade changes, a stat that is at zero now is left out completely, even if the next card level would raise it above zero. The player sees gains on stats the part already has, but never learns that the upgrade brings a new one, which may be the best reason to upgrade. Such stats should be listed too, after the ones the part already has, each showing its current value and the gain. Stats that stay at zero or below, and lists shown without changes, should look as they do today.

The loop over the stats reads the current value first and runs `continue` as soon as that value is zero or less. Only after that check does it create an item and, when `showChanges` is true, ask for the value at `level.NextLevel`. So the next level is never consulted for a stat that is at zero now. The comment above the check says as much: such a stat gets no line, even if the next level would raise it. That is a deliberate simplification, but it hides the one kind of gain that a player cannot guess from the rest of the list.

Two values show the gap. A stat of 10 now and 12 at the next level gets an item with 10, and the short text for a change of 2 is appended. A stat of 0 now and 5 at the next level hits `continue`, so nothing appears and the 5 is lost. With the new code the first stat gives exactly the same line. The second gets an item created with 0, and the short text for a change of 5 is appended to it. A stat that is 0 now and 0 at the next level still produces nothing.

The smallest fix would be to loosen the check inside the existing loop, so that a zero stat passes when its next value is positive. I decide against that for two reasons. It would mix new stats in among the owned ones in enum order, which shifts lines that players already know, and it would tangle the filter with the change calculation in one condition. A second pass after the loop keeps the existing lines in their order and puts the newly gained stats together at the end, where they read as what the upgrade adds.

That second pass goes into its own method, `AddNextLevelStats`, called only when `showChanges` is true. I reuse that flag and do not work out a new condition, because it already guards every use of `level.NextLevel` in this loop. It is probably false for a part at its highest level, where a next level may not exist, so the new pass must sit behind the same guard. When no changes are wanted, the method is not called and the list is what it is today.

Inside the pass the two filters are complementary to the first loop. The first loop skips values of zero or less, and the second skips values above zero, so no stat can be listed twice. After that, a next value of zero or less is skipped as well. Even a negative current value behaves sensibly: going from -1 to 3 gives a line with -1 and a change of 4, while going from -3 to -1 gives no line, although the stat does rise.

Both places now need to append the change text in the same way, so I move that into `AppendChange`. It keeps the existing rule that a change of zero or less adds nothing, along with the leading space and the call to `GetEquipmentStatChangeShortText`. For the new pass the rule never triggers, because a next value above zero minus a current value of zero or less is always positive. It still matters for the first loop, where a stat may stay level or drop.

The new lines show the current value, not the value after the upgrade. Passing 5 to `AddItem` would make the part look as if it had the stat already, and the line would then mean something different from its neighbours. Showing 0 plus the gain follows the same pattern as 10 plus 2. What this relies on is that the item view's `SetProperties` renders a zero sensibly, since this path never hands it one today. It probably formats the number like any other, but the text and icon for zero still have to be checked in the popup.

The part info popup asks for `WithChanges`, so it is where the extra lines will show up. The type info popup passes summed stats through the other overload, which has no next level to compare with and needs no change. No signature changes, so both callers compile as they are. The cost is a second walk over the enum and a few more value lookups each time such a list is filled, which is small for a popup. The header comment and the class summary both describe the list, so they should mention the added stats.

A test should pin down four stats on one upgradeable part: 10 to 12, 0 to 5, 0 to 0, and 7 to 7. The expected result is three items: the first and the last in enum order, then the one from 0 to 5 at the end, with change text on the first and on the new one only. A second case with `showChanges` false should yield just the two stats above zero, without any change text.

@@ -1,9 +1,9 @@
 /*
  * Fills the StatList container with one pooled item view per positive stat. One SetProperties
- * overload takes a single equipment and can append the gain of its next card level; the other
- * takes any IEquipmentStats, such as a set's summed stats. Both first give the current children
- * back to the pool, so each call replaces the list instead of adding to it, and both create items
- * through AddItem.
+ * overload takes a single equipment and can append the gain of its next card level, followed by
+ * the stats that only that level brings above zero; the other takes any IEquipmentStats, such as
+ * a set's summed stats. Both first give the current children back to the pool, so each call
+ * replaces the list instead of adding to it, and both create items through AddItem.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists every equipment stat with a value above zero, one pooled item per stat; for a part it
-    /// can add what the next upgrade would change.
+    /// can add what the next upgrade would change, including the stats that only the upgrade brings
+    /// above zero.
     /// </summary>
     public class EquipmentStatListWidget : UIView
     {
@@ -36,20 +37,20 @@
             foreach (EquipmentStatEnum statEnum in Enum.GetValues(typeof(EquipmentStatEnum)))
             {
                 float statValue = equipmentVO.GetEquipmentStatValue(statEnum);
-                // A stat at zero now gets no line, even if the next level would raise it.
+                // A stat at zero now gets no line here; if the next level raises it, it is added
+                // after the stats the part already has.
                 if (statValue <= 0) continue;
 
                 ConsumableStatListItemView itemView = AddItem(statEnum, statValue, itemPrefabName, fullText);
                 if (showChanges)
                 {
-                    // Example: a stat of 10 now and 12 at the next level gives a change of 2,
-                    // which is appended as short text; a change of zero or less adds nothing.
-                    float change = equipmentVO.GetEquipmentStatValue(statEnum, level.NextLevel) - statValue;
-                    if (change > 0)
-                    {
-                        itemView.StatText.text += " " + stringFactory.GetEquipmentStatChangeShortText(statEnum, change);
-                    }
+                    AppendChange(itemView, statEnum, equipmentVO.GetEquipmentStatValue(statEnum, level.NextLevel) - statValue);
                 }
+            }
+
+            if (showChanges)
+            {
+                AddNextLevelStats(equipmentVO, level, itemPrefabName, fullText);
             }
         }
 
@@ -67,6 +68,23 @@
             }
         }
 
+        private void AddNextLevelStats(EquipmentVO equipmentVO, LevelVO level, string itemPrefabName, bool fullText)
+        {
+            foreach (EquipmentStatEnum statEnum in Enum.GetValues(typeof(EquipmentStatEnum)))
+            {
+                float statValue = equipmentVO.GetEquipmentStatValue(statEnum);
+                // Stats above zero already have their line, with the change appended to it.
+                if (statValue > 0) continue;
+
+                float nextValue = equipmentVO.GetEquipmentStatValue(statEnum, level.NextLevel);
+                if (nextValue <= 0) continue;
+
+                // The line shows the current value, so it reads like the lines above it.
+                ConsumableStatListItemView itemView = AddItem(statEnum, statValue, itemPrefabName, fullText);
+                AppendChange(itemView, statEnum, nextValue - statValue);
+            }
+        }
+
         private ConsumableStatListItemView AddItem(EquipmentStatEnum statEnum, float statValue, string itemPrefabName, bool fullText)
         {
             GameObject item = objectPool.GetPooledObject("ui", itemPrefabName);
@@ -77,5 +95,14 @@
             itemView.SetProperties(statEnum, statValue, fullText);
             return itemView;
         }
+
+        private void AppendChange(ConsumableStatListItemView itemView, EquipmentStatEnum statEnum, float change)
+        {
+            // Example: a stat of 10 now and 12 at the next level gives a change of 2,
+            // which is appended as short text; a change of zero or less adds nothing.
+            if (change <= 0) return;
+
+            itemView.StatText.text += " " + stringFactory.GetEquipmentStatChangeShortText(statEnum, change);
+        }
     }
 }
